The field validation can fail halfway through a file when the rules in the Validaciones table are badly configured: a rule pointing to a field that does not exist, a field with impossible positions, an unknown function, or a FECHA or LISTA rule with no parameters. When that happens, the glosas already written to Datos_Glosados stay there, and the error names only the first problem it hits.

All the rules for the file should be checked before any record is validated. If any rule is wrong, the run should stop with one error that lists every faulty rule, and nothing should be written.

Today ValidaArchivo loads the fields, the validations and the processed records. It then walks every record and every validation of that record's type. Inside that loop it looks up the field with campos.First, cuts the value with ValorCampo and asks Cumple whether it passes. Each failure goes straight to PA_EVDALIA_InsertaGlosado. So any configuration error surfaces only when the loop reaches it, and the inserts before it have already happened.

There are several such errors, and each shows up differently. If a validation has a cmps_Orden with no matching field, campos.First throws InvalidOperationException. This happens at the first record of that type, after every glosa from earlier records has been written. If the field has cmps_Inicio of 0, ValorCampo computes an inicio of -1 and Substring throws ArgumentOutOfRangeException. If cmps_Fin is less than cmps_Inicio minus one, the length passed to Substring is negative and it throws too.

Cumple adds its own failures. An unknown function throws NotSupportedException, but only once a non-empty value reaches it, because an empty value returns true first. A LISTA rule with null parameters fails with a NullReferenceException in Split. A FECHA rule with a null format makes TryParseExact return false. With an empty format, TryParseExact returns false, so every non-empty date is silently marked as glosado instead of the rule being reported as broken.

Here is a concrete case. A file has a type "02" validation with vldcns_Funcion "LISTA" and vldcns_Parametros null, and two type "01" records come before the first type "02" record. Today the glosas of the two "01" records are inserted, and then the run dies with a NullReferenceException that says nothing about which rule is at fault. After the change, the run stops before PA_EVDALIA_ConsultaDatosProcesados is even queried. It throws an InvalidOperationException whose message names the file and contains a line like "tipo 02, campo 3, LISTA: la función requiere parámetros", and nothing is inserted.

So I want a step that resolves every validation against its field once and collects every problem. It throws only if the list is not empty, and returns validations already paired with their campo. One alternative would be to wrap the loop in a try/catch and clean up the inserted glosas, but there is no procedure here to delete glosas, and a cleanup would still report only the first error. Another would be to turn each problem into a glosa of its own. But a broken rule is a configuration fault, not a fault in the data, and Datos_Glosados needs a real gls_Codigo_Glosa that such a rule may not even have.

The checks are these. The field must exist. Its positions must satisfy cmps_Inicio at least 1 and cmps_Fin not below cmps_Inicio. The function must be one of the four that Cumple knows. FECHA and LISTA must carry non-blank parameters. The field-existence check and the function check are independent, so one rule can contribute two lines to the message. That is what I want, since the goal is to fix the table in one pass. I keep the list of supported functions as a static array next to BaseDatos so the check and Cumple are easy to keep in step. The default branch in Cumple stays as a safety net. After the check it is unreachable for loaded rules, but it costs nothing.

Resolving up front also removes the campos.First search that today runs for every record times every matching validation. The loop now filters the resolved pairs by tipo. Because the pairs are built in the same order as validaciones, glosas are inserted in exactly the same order as before, and glosas and the final message are unchanged for well-configured files. The body of the loop keeps using a local validacion, so the parameter list for PA_EVDALIA_InsertaGlosado does not change.

There is one behavioural edge I accept on purpose. A broken rule for a type that has no records in this file used to pass unnoticed. Now it stops the run. The task asks for the whole rule set of the file to be sound, and a rule that breaks tomorrow's file is better reported today. The exception type also changes for the unknown-function case, from NotSupportedException to InvalidOperationException, and it now arrives before any record is read. Both callers, the main form and the command-line entry, call ValidaArchivo with mostrarMensaje false. They probably already handle exceptions from it in a general way, but that still has to be checked. I document the exception on ValidaArchivo so the contract is explicit.

Message texts follow the file's style. They are in Spanish, built with string.Format and CultureInfo.CurrentCulture, and use Environment.NewLine between entries so the list reads well in a message box or on a console. Each entry identifies the rule by type, field order and function, because those are the columns a maintainer would search for in the table.

A test should cover several things. A clean configuration must produce the same glosa count and the same insert calls as today. A validation with a missing field must throw before any insert, even when no record of that type exists. A field with cmps_Inicio 0 must be reported with its positions "(0-5)" in the text. A FECHA rule with an empty format and a LISTA rule with null parameters must both appear in one message. A rule with an unknown function and a missing field must yield two lines.

@@ -16,6 +16,8 @@
     {
         private const string BaseDatos = "EVDALIA";
 
+        private static readonly string[] FuncionesSoportadas = { "OBLIGATORIO", "NUMERICO", "FECHA", "LISTA" };
+
         #region Metodos
 
         /// <summary>
@@ -25,6 +27,7 @@
         /// <param name="nombreArchivo">Nombre del archivo sin extensión</param>
         /// <param name="mostrarMensaje">Mostrar al usuario el número de glosas encontradas</param>
         /// <returns>true si los campos no tienen glosas</returns>
+        /// <exception cref="InvalidOperationException">Alguna validación del archivo está mal configurada; no se registra ninguna glosa</exception>
         public static bool ValidaArchivo(string nombreArchivo, bool mostrarMensaje)
         {
             Singleton datos = Singleton.GetInstance();
@@ -32,6 +35,7 @@
             List<string> condicion = new List<string> { "@arch_Id," + DbType.Int32 + "," + archivo.arch_Id };
             List<Campos> campos = datos.TraerDatos(condicion, new List<string>(), "PA_EVDALIA_ConsultaCampos", "Campos", BaseDatos).Cast<Campos>().ToList();
             List<Validaciones> validaciones = datos.TraerDatos(condicion, new List<string>(), "PA_EVDALIA_ConsultaValidaciones", "Validaciones", BaseDatos).Cast<Validaciones>().ToList();
+            List<KeyValuePair<Validaciones, Campos>> reglas = ResuelveReglas(nombreArchivo, validaciones, campos);
             DataTable registros = datos.TraerDatos(new List<string>(), "PA_EVDALIA_ConsultaDatosProcesados", BaseDatos);
 
             int glosas = 0;
@@ -41,10 +45,10 @@
                     continue;
                 string tipo = Convert.ToString(registro[1]);
                 string linea = Convert.ToString(registro[2]);
-                foreach (Validaciones validacion in validaciones.Where(v => v.tps_rgstrs_Id == tipo))
+                foreach (KeyValuePair<Validaciones, Campos> regla in reglas.Where(r => r.Key.tps_rgstrs_Id == tipo))
                 {
-                    Campos campo = campos.First(c => c.tps_rgstrs_Id == tipo && c.cmps_Orden == validacion.cmps_Orden);
-                    if (Cumple(validacion.vldcns_Funcion, ValorCampo(linea, campo), validacion.vldcns_Parametros))
+                    Validaciones validacion = regla.Key;
+                    if (Cumple(validacion.vldcns_Funcion, ValorCampo(linea, regla.Value), validacion.vldcns_Parametros))
                         continue;
                     datos.EjecutarProcedimiento(new List<string>
                         {
@@ -61,6 +65,41 @@
                 Fun.Mensaje(glosas == 0 ? Enums.TipoMensaje.Informacion : Enums.TipoMensaje.Advertencia,
                     string.Format(CultureInfo.CurrentCulture, "Validación de {0}: {1} glosas en los campos.", nombreArchivo, glosas));
             return glosas == 0;
+        }
+
+        /// <summary>
+        /// Asocia cada validación con su campo y revisa que la regla se pueda aplicar: campo existente
+        /// con posiciones válidas, función soportada y parámetros presentes cuando la función los necesita.
+        /// Se revisan todas las reglas antes de validar registros, para no dejar glosas a medias.
+        /// </summary>
+        /// <param name="nombreArchivo">Nombre del archivo sin extensión, para el mensaje de error</param>
+        /// <param name="validaciones">Validaciones del archivo, en el orden en que se aplican</param>
+        /// <param name="campos">Campos de los tipos de registro del archivo</param>
+        /// <returns>Cada validación con su campo, en el mismo orden</returns>
+        /// <exception cref="InvalidOperationException">Alguna regla está mal configurada; el mensaje las enumera todas</exception>
+        private static List<KeyValuePair<Validaciones, Campos>> ResuelveReglas(string nombreArchivo, List<Validaciones> validaciones, List<Campos> campos)
+        {
+            List<KeyValuePair<Validaciones, Campos>> reglas = new List<KeyValuePair<Validaciones, Campos>>();
+            List<string> errores = new List<string>();
+            foreach (Validaciones validacion in validaciones)
+            {
+                string regla = string.Format(CultureInfo.CurrentCulture, "tipo {0}, campo {1}, {2}",
+                    validacion.tps_rgstrs_Id, validacion.cmps_Orden, validacion.vldcns_Funcion);
+                Campos campo = campos.FirstOrDefault(c => c.tps_rgstrs_Id == validacion.tps_rgstrs_Id && c.cmps_Orden == validacion.cmps_Orden);
+                if (campo == null)
+                    errores.Add(regla + ": el campo no existe");
+                else if (campo.cmps_Inicio < 1 || campo.cmps_Fin < campo.cmps_Inicio)
+                    errores.Add(string.Format(CultureInfo.CurrentCulture, "{0}: posiciones inválidas ({1}-{2})", regla, campo.cmps_Inicio, campo.cmps_Fin));
+                if (!FuncionesSoportadas.Contains(validacion.vldcns_Funcion))
+                    errores.Add(regla + ": función no soportada");
+                else if ((validacion.vldcns_Funcion == "FECHA" || validacion.vldcns_Funcion == "LISTA") && string.IsNullOrWhiteSpace(validacion.vldcns_Parametros))
+                    errores.Add(regla + ": la función requiere parámetros");
+                reglas.Add(new KeyValuePair<Validaciones, Campos>(validacion, campo));
+            }
+            if (errores.Count > 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Validaciones mal configuradas para {0}:{1}{2}",
+                    nombreArchivo, Environment.NewLine, string.Join(Environment.NewLine, errores)));
+            return reglas;
         }
 
         /// <summary>
